The copy dialog offers two checkboxes, directories only or directories with files, but gives no visible way to say that no documents should be copied. That answer exists only as the state where neither box is checked, which looks the same as a question the user has overlooked.

Please offer "Keine Dokumente kopieren" as a third choice, selected when the dialog opens. Exactly one choice should be checked at all times, and unchecking one of the others should lead back to it. The dialog may grow to fit. Callers must keep reading the same two properties with the same meaning.

The dialog has two checkboxes and two read-only properties that pass their Checked values straight through. Between them the handlers enforce half of an exclusive choice: checking one box clears the other. The missing half is what happens on unchecking, and the comment in the first handler says so openly: unchecking does nothing, both properties can be false, and the caller must handle that case.

That both-false state is a legitimate answer. The title is "Datensatz Voreinstellung kopieren", so a user may well want the record copied without any documents. The trouble is that the state has no label. A user who deliberately wants nothing copied and a user who has not noticed the boxes leave exactly the same picture behind, and neither gets confirmation of what OK is going to do.

One way out would be to refuse OK until a box is checked. I reject that, because it takes away an answer that works today: a caller that treats two false values as "copy no documents" would never receive them again. The state should stay reachable; it only needs a name on the screen. So I add a third box, cbNichtsKopieren, with the text "Keine Dokumente kopieren".

Radio buttons are the textbook control for one choice out of several. Here, though, the options are ZephirCheckBox controls, which probably carry the look of the rest of the application, and swapping them for plain RadioButton controls could make this dialog stand out. The mutual exclusion is already handled by hand in the CheckedChanged handlers, so extending it to a third box is the smaller step and keeps the control type the user already sees.

With three boxes, the present pattern scales badly. Each handler clears its one counterpart with an assignment such as cbVerzeichnisseDateien.Checked = !cbVerzeichnisse.Checked, and a third box would mean two such assignments in each of three handlers, plus a fallback for unchecking. I therefore move the rule into one private method, AuswahlUebernehmen, which receives the box that has changed. The two existing handlers keep their names and only call it, so their event subscriptions need no change, and the new box gets a handler of the same shape.

The rule itself is short. If the changed box is now checked, it is the choice; if it has just been unchecked, the choice becomes cbNichtsKopieren. Then every box gets Checked set to whether it is the choice. Because the method writes the complete state rather than toggling a partner, its result does not depend on which box was checked before.

Take a user who checks cbVerzeichnisse and then clicks it again. Under the present lines the first click gives VerzeichnisseKopieren true and DateienVerzeichnisseKopieren false, and the second click gives false and false with nothing marked on the form. Under the new lines the property values are the same after each click, but after the second one cbNichtsKopieren is checked, so the form states what false and false means.

Now take a switch from cbVerzeichnisse to cbVerzeichnisseDateien. Today the second handler sees its box checked, clears the guard and unchecks cbVerzeichnisse, giving VerzeichnisseKopieren false and DateienVerzeichnisseKopieren true. The new method selects cbVerzeichnisseDateien and sets both other boxes to false, so the two properties come out identical. The fallback does not interfere, because unchecking cbVerzeichnisse happens while aktualisieren is false and its handler returns at once.

The less obvious case is clicking cbNichtsKopieren while it is already checked. The click unchecks it, the method sees an unchecked box and picks cbNichtsKopieren as the choice, which is the very same box, so it is checked again. That is a nested assignment to Checked inside the box's own CheckedChanged. Windows Forms copes with this as long as the handler does not recurse, and the guard sees to that. For the user the click simply has no lasting effect, which is how a selected radio button behaves too.

The guard field aktualisieren stays, with its existing sense: true means the handlers may act. It matters more now than before, since one pass assigns to several boxes. Without it, unchecking the old choice would itself trigger the fallback in the middle of the loop. I restore it in a finally block, because a guard left at false after an exception from a Checked assignment would silently switch off the exclusivity for the rest of the dialog's life. The comment on the field speaks of two handlers, so it has to change along with them.

The starting state needs care as well. Today neither box is set in the setup lines I touch, and a caller whose user just presses OK probably expects two false values. I set cbNichtsKopieren.Checked to true in InitializeComponent, before its handler is attached, so no event logic runs while the form is still being put together. Both properties are false at that moment, and the form opens with the matching box marked.

The layout has to make room. The button panel sits at y 111 with a height of 40 in a client area 151 high, so there is no space for another row. I move the panel down by 24 to 135 and raise the client height by the same amount to 175, and the panel still ends exactly at the bottom edge. The width of 314 stays. The new box gets TabIndex 1003, one above the 1002 of cbVerzeichnisseDateien, so the keyboard reaches it after that box. In the child order I place it directly after the button panel's own SetChildIndex call, so the panel stays behind all the other controls.

For callers, the type name and both property names stay, and so do the values they deliver. A designer file elsewhere in the program also sets a form's Name to "DocKopierDialog", so I leave that string alone. I add short descriptions to both properties, saying that two false values now correspond to the third option. That was the fact a caller previously had to work out from a comment inside a handler. The header comment and the class summary mention only the two old options, so they need to name the third.

A test should create the dialog and check that both properties are false and cbNichtsKopieren is checked. From there it should check each box in turn and assert that exactly one of the three is checked every time, then uncheck each of the three and assert that cbNichtsKopieren ends up checked. Unchecking cbNichtsKopieren itself deserves its own case, since that is the only path where the box just unchecked and the resulting choice are the same control. The boxes are private, so such a test has to reach them through the form's Controls by name. A look at the opened form should confirm that the new row does not collide with the buttons.

@@ -1,6 +1,7 @@
 /*
- * Asks whether only directories or directories with files should be copied, using two checkboxes
- * that the caller reads through the two read-only properties after the dialog closes.
+ * Asks whether no documents, only directories or directories with files should be copied, using
+ * three checkboxes of which exactly one is always checked. The caller reads the answer through the
+ * two read-only properties after the dialog closes; both are false if nothing is to be copied.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +14,18 @@
 	#region 'ZephirDialog' specific Dialogs
 
 	/// <summary>
-	/// Asks whether only directories or directories with files are copied.
+	/// Asks whether no documents, only directories or directories with files are copied.
 	/// </summary>
 	public class DocKopierDialog : WindowsControlLibrary.Base.ZephirDialog
 	{
+		private ZephirCheckBox cbNichtsKopieren;
 		private ZephirCheckBox cbVerzeichnisse;
 		private ZephirCheckBox cbVerzeichnisseDateien;
 		private IContainer components;
 		private ZephirLabel label1;
 		/// <summary>
-		/// Stops the two CheckedChanged handlers from reacting to each other's programmatic
-		/// changes.
+		/// Stops the three CheckedChanged handlers from reacting to the programmatic changes
+		/// made in <see cref="AuswahlUebernehmen"/>.
 		/// </summary>
 		private bool aktualisieren = true;
 
@@ -34,44 +36,68 @@
 			WindowsControlLibrary.Benutzerverwaltung.User curUser = WindowsControlLibrary.Benutzerverwaltung.User.Current;
 		}
 
+		/// <summary>
+		/// True if directories are copied together with their files. If this and
+		/// <see cref="VerzeichnisseKopieren"/> are both false, no documents are copied.
+		/// </summary>
 		public bool DateienVerzeichnisseKopieren
 		{
 			get => cbVerzeichnisseDateien.Checked;
 		}
 
+		/// <summary>
+		/// True if only the directories are copied, without files. If this and
+		/// <see cref="DateienVerzeichnisseKopieren"/> are both false, no documents are copied.
+		/// </summary>
 		public bool VerzeichnisseKopieren
 		{
 			get => cbVerzeichnisse.Checked;
 		}
 
+		/// <summary>
+		/// Makes one option the only checked one. A box that was just unchecked hands the choice
+		/// over to cbNichtsKopieren, so that the dialog always shows exactly one answer.
+		/// </summary>
+		private void AuswahlUebernehmen(ZephirCheckBox geaendert)
+		{
+			if(!aktualisieren)
+			{
+				return;
+			}
+
+			// If cbNichtsKopieren itself was unchecked, it is simply checked again.
+			ZephirCheckBox auswahl = geaendert.Checked ? geaendert : cbNichtsKopieren;
+
+			// The guard is cleared around the assignments, because each of them can raise a
+			// handler, which would otherwise choose an option of its own in turn.
+			aktualisieren = false;
+
+			try
+			{
+				foreach(ZephirCheckBox option in new[] { cbVerzeichnisse, cbVerzeichnisseDateien, cbNichtsKopieren })
+				{
+					option.Checked = option == auswahl;
+				}
+			}
+			finally
+			{
+				aktualisieren = true;
+			}
+		}
+
 		private void cbVerzeichnisse_CheckedChanged(object sender, EventArgs e)
 		{
-			if(aktualisieren)
-			{
-				// Checking one box unchecks the other, but unchecking does nothing. So both
-				// properties can be false, and the caller must handle that case.
-				if(cbVerzeichnisse.Checked)
-				{
-					// The guard is cleared around the assignment, because the assignment raises
-					// the other handler, which would otherwise act on this box in turn.
-					aktualisieren = false;
-					cbVerzeichnisseDateien.Checked = !cbVerzeichnisse.Checked;
-					aktualisieren = true;
-				}
-			}
+			AuswahlUebernehmen(cbVerzeichnisse);
 		}
 
 		private void cbVerzeichnisseDateien_CheckedChanged(object sender, EventArgs e)
 		{
-			if(aktualisieren)
-			{
-				if(cbVerzeichnisseDateien.Checked)
-				{
-					aktualisieren = false;
-					cbVerzeichnisse.Checked = !cbVerzeichnisseDateien.Checked;
-					aktualisieren = true;
-				}
-			}
+			AuswahlUebernehmen(cbVerzeichnisseDateien);
+		}
+
+		private void cbNichtsKopieren_CheckedChanged(object sender, EventArgs e)
+		{
+			AuswahlUebernehmen(cbNichtsKopieren);
 		}
 
 		/// <summary>
@@ -93,6 +119,7 @@
 			label1 = new ZephirLabel();
 			cbVerzeichnisse = new ZephirCheckBox();
 			cbVerzeichnisseDateien = new ZephirCheckBox();
+			cbNichtsKopieren = new ZephirCheckBox();
 			buttonPanel.SuspendLayout();
 
 			//base
@@ -107,7 +134,7 @@
 			kp.SetToolTip(buOK, "F2 oder StrgEnter");
 
 			//buttonPanel
-			buttonPanel.Location = new System.Drawing.Point(0, 111);
+			buttonPanel.Location = new System.Drawing.Point(0, 135);
 			buttonPanel.Size = new System.Drawing.Size(314, 40);
 
 			//label1
@@ -134,15 +161,26 @@
 			cbVerzeichnisseDateien.Text = "Verzeichnisse und Dateien";
 			cbVerzeichnisseDateien.CheckedChanged += new EventHandler(cbVerzeichnisseDateien_CheckedChanged);
 
+			//cbNichtsKopieren
+			cbNichtsKopieren.Checked = true;
+			cbNichtsKopieren.Location = new System.Drawing.Point(16, 96);
+			cbNichtsKopieren.Name = "cbNichtsKopieren";
+			cbNichtsKopieren.Size = new System.Drawing.Size(239, 21);
+			cbNichtsKopieren.TabIndex = 1003;
+			cbNichtsKopieren.Text = "Keine Dokumente kopieren";
+			cbNichtsKopieren.CheckedChanged += new EventHandler(cbNichtsKopieren_CheckedChanged);
+
 			//DocKopierDialog
 			AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			ClientSize = new System.Drawing.Size(314, 151);
+			ClientSize = new System.Drawing.Size(314, 175);
 			Controls.Add(cbVerzeichnisse);
 			Controls.Add(label1);
 			Controls.Add(cbVerzeichnisseDateien);
+			Controls.Add(cbNichtsKopieren);
 			Name = "DocKopierDialog";
 			Text = "Datensatz Voreinstellung kopieren";
 			Controls.SetChildIndex(buttonPanel, 0);
+			Controls.SetChildIndex(cbNichtsKopieren, 0);
 			Controls.SetChildIndex(cbVerzeichnisseDateien, 0);
 			Controls.SetChildIndex(label1, 0);
 			Controls.SetChildIndex(cbVerzeichnisse, 0);
